A water collector that is set up wrongly fails in ways that are hard to trace. If a pair names an unknown item id, setup probably stops with a bare null reference and the later pairs are never prepared. A start value of zero or below makes the collection cycle restart itself forever within one frame. The progress percent can turn into NaN or fall outside 0 to 100. The progress bar can fail on a container that has no UI. Each of these should give a clear message that names the collector and the cause, or should be prevented, while the other pairs keep working.

The collector has two setup inputs that nothing checks: the item ids in `cookPairs` and the start value `collectTimer`. `AfterAwake` passes whatever `GetItemById` returns straight into `CopyValuesFrom`. `CollectCycle` trusts `collectTimer` to be positive. When either is wrong, the failure appears far from its cause, or it takes the whole collector down, and nothing tells the designer which pair or which value is at fault.

Take the ids first. For each pair, `AfterAwake` builds a new `BIItem` and copies the catalog item for `itemFromID` into it, then does the same for `itemToID`. For an unknown id the catalog probably returns null. `CopyValuesFrom(null)` then most likely throws a null reference from inside the item class, and the message says nothing about the collector or the id. The exception also ends the `foreach`, so every pair after the broken one keeps null templates. Later, `CollectWater` passes those nulls to `CheckIfHasItem`. If that throws inside the coroutine, the countdown stops for good. One typo in one pair can therefore silence the whole collector.

I want each pair built on its own. A helper builds the templates for one pair, given the pair and its index. It first clears `itemFrom` and `itemTo`, so a failed pair never keeps half-built templates from an earlier build. It looks up both catalog items before it creates anything. When a lookup fails, it logs an error that names the collector, the pair index and the bad id, and it returns false. It also refuses negative counts, because taking or giving a negative number of items has no sensible meaning. I leave a count of zero alone, since it could be deliberate. `AfterAwake` becomes a loop over the indices that calls this helper, so one bad pair no longer stops the rest. A null `cookPairs` is reported once and ends setup instead of throwing.

Here is an example. Suppose the first pair has `itemFromID` 999 and that id is not in the catalog, and the second pair is valid. Today the first copy probably throws and the second pair is never built. With the change, the log reads that cook pair 0 has unknown source item id 999, the second pair gets its templates as before, and collection goes on with that pair.

The second half of this problem is in `CollectWater`. A pair can reach it without templates. One reason is a failed build. The other is a list that changes after `AfterAwake` has run. The world scene sets `collectTimer` and assigns `cookPairs` on the collector after the station helper returns. Whether `AfterAwake` has run by then depends on that helper, and it still has to be checked. If it has run, those pairs have never been built. So `CollectWater` now checks every pair for a null entry or missing templates and skips it. It reports the pair through a second helper that logs only once per pair, keyed on a private `HashSet`, because the collection runs on every cycle and an error on each pass would flood the log. The build helper adds a failed pair to the same set, so a pair that has already been reported in `AfterAwake` is not reported again. The set drops a pair again once it builds successfully. The message points at both likely causes: a wrong id, or a pair assigned after the templates were built.

I thought about building missing templates lazily inside `CollectWater`. That would change what the collector does, not just how it reports problems, and it would hide an ordering issue that the scene setup should fix itself. Reporting and skipping keeps the behaviour the same for every valid pair. The `foreach` becomes an indexed `for` so that the message can carry the index. A null `cookPairs` at collection time returns early, because `AfterAwake` already reports a missing list.

The timer is the more serious problem. `CollectCycle` sets `currentCycleValue` to `collectTimer` and loops while the value is above zero. If `collectTimer` is 0 or negative, the loop body never runs and nothing yields. `CollectWater` runs, and then `StartCoroutine(CollectCycle())` starts the next cycle. Unity runs a new coroutine synchronously up to its first yield, and that yield never comes. So each cycle starts the next one inside the same call, and this recurses until the stack overflows. That is a crash caused by one inspector value.

I guard at the top of `CollectCycle` rather than in `AfterAwake`, because the scene writes `collectTimer` after the station is created. A check at awake time could see a different value from the one the cycle actually uses. The guard tests `!(collectTimer > 0.0f)` and not `collectTimer <= 0.0f`. A NaN fails every comparison, so it would slip past the second form, and NaN also makes the loop skip at once and recurse in the same way. When the guard trips, it logs the value and `yield break`s, so the cycle stops with one message and no crash. Enabling the collector again goes through `DelayedEnable` and `AfterEnable` and tries once more, which the message states. I update the method's summary, because it currently says that a new cycle always starts.

`GetContainerProgressBarPercentValue` has related edge cases. With `collectTimer` at 0 it computes `100f / 0 * currentCycleValue`. That gives NaN when the remaining value is 0, and infinity otherwise. Now, when the start value is not positive, it returns 100, matching what it already returns in non-working weather, since no countdown runs in that case.

The percent can also leave the 0 to 100 range in valid setups. Take `collectTimer` 0.105. The countdown passes 0.005 and then steps to about -0.005, and the percent becomes about 100 / 0.105 × -0.005, roughly -4.76. Now take the case where `collectTimer` is lowered while a cycle that started at 3 is still running. With 2.9 left and the start value now 0.1, the result is 2900. Clamping with `Mathf.Clamp` to 0 and 100 keeps the bar sane in both cases. The documented example, 0.05 left of 0.1 giving 50, does not change, and I extend the summary to describe the new bounds.

`WaterCollectingProgressBar1` has one more inconsistency of the same kind. It checks `nearestContainer`, `uiContainer` and `progressBar` before every `ShowProgressBar` call except the first. The first `ShowProgressBar` call comes before that check. A nearest container with no `uiContainer`, or a null nearest container matching a null `itemContainer`, throws right there. I move that first `ShowProgressBar` into the checked block, so all five steps follow the same rule. There is one difference a caller could notice: when `uiContainer` exists but has no `progressBar`, the first step no longer shows the bar, which is what the later four steps already do. With time 10 and everything present, the values 0.1, 2, 4, 6 and 10 still appear at the same moments, so the existing test call behaves as it does today. I adjust the summary so that it says the check happens before every step, the first included.

The world scene's collector, with `collectTimer` 3, rain and a single pair from 20 to 21, takes none of the new error paths as long as both ids exist. Its output does not change.

All messages use `Debug.LogError` with `this` as the context object, so a click in the console selects the faulty collector. Each message starts with the class name and the object's `name` in quotes, so it is clear which of several collectors is at fault.

A test should pin down several things. A collector with `collectTimer` 0 must not overflow the stack when enabled; it should log once and stop. A pair with an unknown id must not keep the pair after it from being built or converted. A pair with missing templates should be reported once over several collections, not once per cycle. `GetContainerProgressBarPercentValue` should return 100 for a zero timer in working weather, and a value in 0 to 100 for the negative-remainder and lowered-timer cases above. The progress bar coroutine should also run on a nearest container with no `uiContainer` without throwing.

@@ -32,6 +32,11 @@
     public List<CFurnaceCookPair> cookPairs;
 
     private bool firstEnable = true;
+    /// <summary>
+    /// Pairs already reported as unusable, so each broken pair is logged once instead of on every
+    /// collection.
+    /// </summary>
+    private HashSet<CFurnaceCookPair> reportedPairs = new HashSet<CFurnaceCookPair>();
 
     public CWaterCollector()
     {
@@ -47,20 +52,68 @@
     }
 
     /// <summary>
-    /// The templates copy the catalog item for each id and then take the configured counts.
+    /// The templates copy the catalog item for each id and then take the configured counts. A pair
+    /// with an unknown id or a negative count is reported with its index and left without
+    /// templates, so the remaining pairs are still built and CollectWater skips the broken one.
     /// </summary>
     public override void AfterAwake()
     {
-        foreach (CFurnaceCookPair pair in cookPairs)
-        {
-            pair.itemFrom = new BIItem();
-            pair.itemFrom.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(pair.itemFromID));
-            pair.itemFrom.count = pair.itemFromCOUNT;
-
-            pair.itemTo = new BIItem();
-            pair.itemTo.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(pair.itemToID));
-            pair.itemTo.count = pair.itemToCOUNT;
-        }
+        if (cookPairs == null)
+        {
+            Debug.LogError("CWaterCollector '" + name + "': cookPairs is not set, nothing will be collected.", this);
+            return;
+        }
+        for (int i = 0; i < cookPairs.Count; i++)
+        {
+            BuildPairTemplates(cookPairs[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Fills itemFrom and itemTo of one pair from the catalog. Returns false and logs the reason
+    /// when the pair cannot be used; its templates are then left null.
+    /// </summary>
+    bool BuildPairTemplates(CFurnaceCookPair pair, int index)
+    {
+        if (pair == null)
+        {
+            Debug.LogError("CWaterCollector '" + name + "': cook pair " + index + " is null.", this);
+            return false;
+        }
+        pair.itemFrom = null;
+        pair.itemTo = null;
+
+        var catalogFrom = CGameManager.manager.objectsCollection.GetItemById(pair.itemFromID);
+        if (catalogFrom == null)
+        {
+            Debug.LogError("CWaterCollector '" + name + "': cook pair " + index + " has unknown source item id " + pair.itemFromID + ".", this);
+            reportedPairs.Add(pair);
+            return false;
+        }
+        var catalogTo = CGameManager.manager.objectsCollection.GetItemById(pair.itemToID);
+        if (catalogTo == null)
+        {
+            Debug.LogError("CWaterCollector '" + name + "': cook pair " + index + " has unknown result item id " + pair.itemToID + ".", this);
+            reportedPairs.Add(pair);
+            return false;
+        }
+        if (pair.itemFromCOUNT < 0 || pair.itemToCOUNT < 0)
+        {
+            Debug.LogError("CWaterCollector '" + name + "': cook pair " + index + " has counts " + pair.itemFromCOUNT + " -> " + pair.itemToCOUNT + ", counts must not be negative.", this);
+            reportedPairs.Add(pair);
+            return false;
+        }
+
+        pair.itemFrom = new BIItem();
+        pair.itemFrom.CopyValuesFrom(catalogFrom);
+        pair.itemFrom.count = pair.itemFromCOUNT;
+
+        pair.itemTo = new BIItem();
+        pair.itemTo.CopyValuesFrom(catalogTo);
+        pair.itemTo.count = pair.itemToCOUNT;
+
+        reportedPairs.Remove(pair);
+        return true;
     }
 
     void OnEnable()
@@ -79,10 +132,17 @@
 
     /// <summary>
     /// The loop ends and CollectWater runs once the value reaches zero or below, and then a new
-    /// cycle starts.
+    /// cycle starts. A collectTimer that is not above zero is reported and ends the cycle instead.
     /// </summary>
     IEnumerator CollectCycle()
     {
+        if (!(collectTimer > 0.0f))
+        {
+            // Without a positive start value the loop never yields and every cycle would start the
+            // next one in the same frame, recursing until the stack overflows.
+            Debug.LogError("CWaterCollector '" + name + "': collectTimer is " + collectTimer + ", it must be above 0. Collection is stopped until the collector is enabled again.", this);
+            yield break;
+        }
         currentCycleValue = collectTimer;
         while (currentCycleValue > 0.0f)
         {
@@ -93,14 +153,39 @@
         StartCoroutine(CollectCycle());
     }
 
+    /// <summary>
+    /// Logs, once per pair, that a pair without templates is skipped. Pairs already reported while
+    /// the templates were built are not logged again.
+    /// </summary>
+    void ReportUnusablePair(CFurnaceCookPair pair, int index)
+    {
+        if (pair == null || !reportedPairs.Add(pair))
+        {
+            return;
+        }
+        Debug.LogError("CWaterCollector '" + name + "': cook pair " + index + " (" + pair.itemFromID + " -> " + pair.itemToID + ") has no item templates and is skipped. Check its item ids, and that the pair is set before AfterAwake builds the templates.", this);
+    }
+
     void CollectWater()
     {
+        if (cookPairs == null)
+        {
+            // AfterAwake reports a missing list.
+            return;
+        }
         if (CGameManager.manager.dayNightCycle.weatherCurrent == weatherToWork)
         {
             // Several pairs can convert in the same collection. Each works on new copies, so the
-            // templates in cookPairs are never the objects passed to the container.
-            foreach(CFurnaceCookPair pair in cookPairs)
-            {
+            // templates in cookPairs are never the objects passed to the container. Pairs without
+            // templates are reported and skipped so the others still convert.
+            for (int i = 0; i < cookPairs.Count; i++)
+            {
+                CFurnaceCookPair pair = cookPairs[i];
+                if (pair == null || pair.itemFrom == null || pair.itemTo == null)
+                {
+                    ReportUnusablePair(pair, i);
+                    continue;
+                }
                 if (itemContainer.CheckIfHasItem(pair.itemFrom))
                 {
                     // Each conversion stamps the container's parameters.time with the time since
@@ -130,16 +215,16 @@
 
     /// <summary>
     /// Runs only if this container is the player's nearest one. It then updates the bar in five
-    /// steps of time/5, checking the container, UI and bar again after each wait. With time 10, the
-    /// values 0.1, 2, 4, 6 and 10 are set at 0, 2, 4, 6 and 8 seconds.
+    /// steps of time/5, checking the container, UI and bar before every step, the first included.
+    /// With time 10, the values 0.1, 2, 4, 6 and 10 are set at 0, 2, 4, 6 and 8 seconds.
     /// </summary>
     public IEnumerator WaterCollectingProgressBar1(float time)
     {
         if (CGameManager.manager.playerInventory.nearestContainer == itemContainer)
         {
-            CGameManager.manager.playerInventory.nearestContainer.uiContainer.ShowProgressBar();
-            if (CGameManager.manager.playerInventory.nearestContainer&& CGameManager.manager.playerInventory.nearestContainer.uiContainer&& CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar)
-            {
+            if (CGameManager.manager.playerInventory.nearestContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar)
+            {
+                CGameManager.manager.playerInventory.nearestContainer.uiContainer.ShowProgressBar();
                 CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar.SetProgress(time, 0.1f);
             }
             yield return new WaitForSeconds(time / 5);
@@ -171,13 +256,20 @@
 
     /// <summary>
     /// In working weather the percent follows the countdown down from 100. With collectTimer 0.1
-    /// and 0.05 remaining, it returns 50. In any other weather it stays at 100.
+    /// and 0.05 remaining, it returns 50. The result is kept within 0 and 100, so a countdown that
+    /// ends just below zero or a collectTimer lowered mid-cycle cannot push the bar out of range.
+    /// In any other weather, or with a collectTimer that is not above zero, it stays at 100.
     /// </summary>
     public override float GetContainerProgressBarPercentValue()
     {
         if (CGameManager.manager.dayNightCycle.weatherCurrent == weatherToWork)
         {
-            return 100f / collectTimer * currentCycleValue;
+            if (!(collectTimer > 0.0f))
+            {
+                // No countdown runs with such a start value, see CollectCycle.
+                return 100f;
+            }
+            return Mathf.Clamp(100f / collectTimer * currentCycleValue, 0f, 100f);
         }
         else
         {
